GraphSlice documents that Clusters and Weights hold one entry per node, that each cluster value indexes ClusterNames, and that Rings is one per node or empty. Nothing holds it to that, so a slice that breaks these rules is still built and only fails later, or is drawn wrongly, far from where the mistake happened. A malformed slice should fail when it is built, naming the list at fault.

GraphSlice carries several parallel lists that only make sense together. The summary says a node's index is its position, that Clusters[i] indexes ClusterNames for node i, that Weights[i] sizes node i, and that Rings is one per node or empty. The record simply stores whatever it is given. The positional parameters become plain properties, and Rings is an auto-property defaulting to an empty list. A projector branch that drops a node but forgets its weight, or builds cluster indexes against a stale name list, still produces a slice. The damage then shows up downstream, probably when the payload is built or the renderer looks up a node that has no cluster or ring, or as nodes that are quietly put in the wrong cluster.

I want the record to enforce what its own summary promises. For the positional lists, I redeclare Clusters and Weights as init properties whose initialisers pass the constructor parameters through a check. The names and types stay the same, so every `new GraphSlice(...)` call and every reader of `slice.Clusters` or `slice.Weights` still compiles unchanged. Rings is set through an object initializer, as in `new Draft(...) { Rings = rings }` feeding the slice, so I give it a backing field and an init accessor. The constructor has already set Nodes by the time that accessor runs, and so has the clone step of a `with` expression, so the accessor can compare against Nodes.Count. I could check all of this in the projector's final `return new GraphSlice(...)` instead, but that covers only one producer. The invariant belongs to the type that states it.

Take a slice with three nodes and Clusters of [0, 1]. Today it is built without complaint, and node 2 has no cluster. With the check it throws an ArgumentException reading "Clusters has 2 entries for 3 nodes." Take three nodes with Clusters [0, 2, 0] and two cluster names. Today that is accepted. Now it throws "Node 1 is in cluster 2, but there are 2 cluster names." For Rings, an empty list stays valid, which is the documented "or empty" case. Rings of [0, 1] on a three-node slice now throws, while [0, 1, 1] passes.

There are a few edges. An empty slice, with no nodes, empty Clusters and empty Weights, passes every check, so the filtered-empty case with its Notice is unaffected. Negative cluster indexes are rejected as well as ones past the end. I do not check "each cluster used": an unused name is harmless to draw, and rejecting it could break slices that are fine today. A `with { Nodes = ... }` that leaves Clusters unchanged is not re-checked, because property initialisers do not run on a copy. Rings is not re-checked there either, unless the same `with` sets it through its accessor. Each message names the offending list through the parameter name, so the failing producer is easy to find. The summary gains a sentence saying the checks happen on construction.

A test should show that projecting each view still yields slices that pass. It should also pin mismatched Clusters or Weights lengths, an out-of-range cluster index and a wrong-length Rings to an ArgumentException, while an empty Rings list is still accepted.

@@ -48,16 +48,41 @@
 /// What one map draws. A node's index is its position; every edge end is a slice node.
 /// Clusters[i] indexes ClusterNames for node i (each cluster used); Weights[i] sizes node i;
 /// Rings is one per node or empty. Notice is null when the slice is empty only through filters.
+/// Lengths and cluster indexes are checked on construction; a slice that breaks them throws.
 /// </summary>
 public sealed record GraphSlice(
     ViewKind View, IReadOnlyList<GraphNode> Nodes, IReadOnlyList<GraphEdge> Edges,
     IReadOnlyList<string> ClusterNames, IReadOnlyList<int> Clusters, IReadOnlyList<int> Weights)
 {
+    public IReadOnlyList<int> Clusters { get; init; } = Indexes(Clusters, Nodes.Count, ClusterNames.Count, nameof(Clusters));
+    public IReadOnlyList<int> Weights { get; init; } = PerNode(Weights, Nodes.Count, nameof(Weights));
     public LayoutKind Layout { get; init; }
-    public IReadOnlyList<int> Rings { get; init; } = [];
+    public IReadOnlyList<int> Rings
+    {
+        get => _rings;
+        init => _rings = value.Count == 0 ? value : PerNode(value, Nodes.Count, nameof(Rings));
+    }
     public string? Notice { get; init; }
     /// <summary>For PathBetween with no route: the path exists the other way.</summary>
     public bool ReverseAvailable { get; init; }
+
+    readonly IReadOnlyList<int> _rings = [];
+
+    static IReadOnlyList<int> PerNode(IReadOnlyList<int> values, int nodes, string name) =>
+        values.Count == nodes
+            ? values
+            : throw new ArgumentException($"{name} has {values.Count} entries for {nodes} nodes.", name);
+
+    static IReadOnlyList<int> Indexes(IReadOnlyList<int> clusters, int nodes, int names, string name)
+    {
+        PerNode(clusters, nodes, name);
+        for (var i = 0; i < clusters.Count; i++)
+        {
+            if (clusters[i] < 0 || clusters[i] >= names)
+                throw new ArgumentException($"Node {i} is in cluster {clusters[i]}, but there are {names} cluster names.", name);
+        }
+        return clusters;
+    }
 }
 
 /// <summary>Which insight to lay over the map.</summary>
